The download screen exposes only the Refresh and Continue flags, so the view cannot tell whether a check or download is running. The user sees a blank screen while data loads. The view model should expose a busy state that turns off when a retry is offered and back on when the user retries.

Today the view model has two presentation flags, ShowContinue and ShowRefresh. Both start false, and CheckMedia sets both to false at the start of each attempt. Every failure path in the download chain sets ShowRefresh to true, and ShowContinue as well if older data is saved. Every success path calls ShowViewModel<MainViewModel>() and leaves the screen. So work is in progress exactly while ShowRefresh is false. Nothing in the view model says so, though, and a progress indicator has nothing direct to bind to.

The view could bind to ShowRefresh through an inverting converter, but then the rule "busy means no retry is offered" lives in each platform's binding set instead of in the shared core. I want a read-only property, IsDownloading, that returns !_showRefresh. A separate backing field set to true in CheckMedia and false in both failure branches would have to be kept in step with ShowRefresh in several places. Deriving it from the one flag every path already sets means it cannot drift.

Because the value is derived, it needs its own change notification. The ShowRefresh setter will also raise PropertyChanged for IsDownloading, so any binding updates whenever the retry state changes. The constructor starts CheckMedia without awaiting it, and _showRefresh starts false, so IsDownloading is already true when the view first binds. That is correct, because the check is running. When no update is needed, navigation happens once the service answers and the busy state simply shows until the screen is gone. The comment in CheckMedia, which explains why the buttons are hidden, should also say that this turns the busy state back on.

Two examples. If DownloadMedias returns false, ShowRefresh is set to true. Today only ShowRefresh changes, along with ShowContinue if older data is saved. With the new property, IsDownloading also reports false and raises its notification. If the user then taps Refresh, DoRefreshCommand runs CheckMedia, which sets ShowRefresh to false, and IsDownloading becomes true again. A test should check that IsDownloading is always the opposite of ShowRefresh and that both notifications fire on each set.

@@ -35,7 +35,8 @@
       public async void CheckMedia()
       {
         // Both buttons are hidden at the start of each check so that a retry does not leave the
-        // old choices visible while the new attempt runs.
+        // old choices visible while the new attempt runs. Hiding Refresh also turns IsDownloading
+        // back on, so the view shows its progress state again.
         ShowRefresh = false;
         ShowContinue = false;
 
@@ -122,7 +123,16 @@
             {
                 _showRefresh = value;
                 RaisePropertyChanged(() => ShowRefresh);
+                RaisePropertyChanged(() => IsDownloading);
             }
+        }
+
+        // True while a check or download is running. Every failure path sets ShowRefresh and
+        // every successful path leaves the screen, so work is in progress exactly while
+        // Refresh is hidden.
+        public bool IsDownloading
+        {
+            get { return !_showRefresh; }
         }
 
 
